In the media browser's file item view model, `CanCopyToClipboard` and `CanCutToClipboard` can be set to false, but the copy and cut commands still write to the clipboard. Delete, rename and copy-to-internal cannot be switched off per item at all. If the subclass text is empty, a bare marker line reaches the clipboard, and a later paste acts on it as if an item were there.

The wanted outcome: each of the five commands can be disabled per item, and a disabled command does nothing. Copy and cut leave the clipboard alone when there is no text to put on it.

Today every command in this base view model runs unconditionally. `CopyItemToClipboard` reports usage with `Item.Name + " " + Item.Path`. It then calls `ClipboardService.SetText` with `ClipboardService.CopyID`, a newline and whatever `CopyToClipboardText()` returns. `CutItemToClipboard` does the same with `CutID`. `DeleteItem`, `RenameItem` and `CopyToInternal` report usage and publish their message. The two public flags `CanCopyToClipboard` and `CanCutToClipboard`, both defaulting to true, are never read inside these methods. A caller that sets one to false has no effect on what the command does.

That is the main gap. An item on read-only media, or one the user should not move, cannot be kept off the clipboard, and destructive actions like delete and rename have no per-item switch at all. The image and video subclasses both return `Item.Path` from the two text methods. So if a path is empty, the clipboard ends up holding only the marker and a newline. Whatever pastes it probably reads the first line, decides it is a copy or cut, and then finds no item behind it.

I will make the flags authoritative inside the commands themselves. Each command returns at once when its flag is false. I add `CanDeleteItem`, `CanRenameItem` and `CanCopyToInternal` next to the existing two, all defaulting to true, so every current caller keeps its behaviour. I considered leaving the gating to whatever binds these commands, for example by disabling buttons in the view. But the commands are public methods and may be invoked from menus, shortcuts or other view models. A check in the method body holds no matter how the command is reached. It also keeps the flags in the one place that already owns the clipboard and message logic.

For the clipboard commands I fetch the subclass text first, and return when it is null or empty. `string.IsNullOrEmpty` comes from the standard library. Only then do I report usage and write the marker line plus that text. This changes the order of two calls: `CopyToClipboardText()` now runs before `ReportUsage` instead of after. Both subclasses just return `Item.Path`, so the reordering has no visible side effect for them. A command that is disabled, or that has nothing to copy, does not report usage, because nothing happened. The header comment claims each command first reports usage and that clipboard commands always write, so I rewrite it to describe the gating and the empty-text rule. The inline comment about the `CopyID` marker stays true and moves along with the `SetText` call.

Two examples make the difference concrete. Take an image item whose `Path` is "/media/a.png" with `CanCopyToClipboard` set to false. Today the command reports usage and sets the clipboard to `CopyID`, "\n", "/media/a.png". With the new lines it returns before either, and the clipboard keeps whatever it held. Now take a video item with an empty `Path` and all flags at their default true. Today cut writes `CutID` followed by "\n" and nothing else. With the new lines cut returns after fetching the empty text, so no usage is reported and the clipboard is unchanged. For an ordinary item with every flag true and a non-empty path, the clipboard contents and the usage report are exactly what they are today.

Edge cases: the flags are plain auto-properties with setters, so they can change between invocations, and each command reads its flag at call time. `Item` must still be set before any command runs, as the existing doc comment says for `CopyItemToClipboard`. The new flags do not touch the interfaces `IClipboardItemCopyable` and `IClipboardItemCutable`, so the existing flag names they probably declare stay intact. The three messages keep their constructor arguments, so subscribers see no difference when a command is enabled.

Nothing outside this class has to change. Code that wants to disable an action sets the matching property. Views that bind button enablement could later bind to the same properties, but the commands no longer depend on that.

Tests should pin down several cases. With each flag false, its command leaves the clipboard untouched, publishes no message and reports no usage. With the default flags, copy and cut still produce the marker, a newline and `Item.Path`, and the three messages still carry the view model and the item. A stub subclass returning an empty or null text must leave the clipboard unchanged for both copy and cut.

@@ -1,8 +1,10 @@
 /*
  * Base view model for file entries in the media browser, with clipboard copy and cut plus delete,
- * rename and copy-to-internal commands. Each command first reports usage tagged with the item's
+ * rename and copy-to-internal commands. Each command is gated by its own Can* flag and does
+ * nothing while that flag is false. An enabled command first reports usage tagged with the item's
  * name and path. The clipboard commands then write a marker line followed by subclass-supplied
- * text. The other commands only publish a message carrying this view model and the item.
+ * text, and leave the clipboard untouched when that text is empty. The other commands only
+ * publish a message carrying this view model and the item.
  */
 using ObsaLix.Core.Behaviors;
 using ObsaLix.Core.Model.Playlists.MediaBrowser;
@@ -25,11 +27,15 @@
         [MvxCommand]
         public void CopyItemToClipboard()
         {
+            if (!CanCopyToClipboard)
+                return;
+            var text = CopyToClipboardText();
+            if (string.IsNullOrEmpty(text))
+                return;
             UsageReporting.ReportUsage("FileMediaBrowserItemViewModel_CopyItemToClipboard", Item.Name + " " + Item.Path);
             // The first line is the CopyID marker and CutItemToClipboard writes CutID instead, so
             // that line separates copy from cut.
-            ClipboardService.SetText(ClipboardService.CopyID + "\n" +
-            CopyToClipboardText());
+            ClipboardService.SetText(ClipboardService.CopyID + "\n" + text);
         }
 
         public bool CanCutToClipboard { get; set; } = true;
@@ -39,28 +45,44 @@
         [MvxCommand]
         public void CutItemToClipboard()
         {
+            if (!CanCutToClipboard)
+                return;
+            var text = CutToClipboardText();
+            if (string.IsNullOrEmpty(text))
+                return;
             UsageReporting.ReportUsage("FileMediaBrowserItemViewModel_CutItemToClipboard", Item.Name + " " + Item.Path);
-            ClipboardService.SetText(ClipboardService.CutID + "\n" +
-            CutToClipboardText());
+            ClipboardService.SetText(ClipboardService.CutID + "\n" + text);
         }
+
+        public bool CanDeleteItem { get; set; } = true;
 
         [MvxCommand]
         public void DeleteItem()
         {
+            if (!CanDeleteItem)
+                return;
             UsageReporting.ReportUsage("FileMediaBrowserItemViewModel_DeleteItem", Item.Name + " " + Item.Path);
             Messenger.Publish(new DeleteItemMessage(this, Item));
         }
 
+        public bool CanRenameItem { get; set; } = true;
+
         [MvxCommand]
         public void RenameItem()
         {
+            if (!CanRenameItem)
+                return;
             UsageReporting.ReportUsage("FileMediaBrowserItemViewModel_RenameItem", Item.Name + " " + Item.Path);
             Messenger.Publish(new RenameItemMessage(this, Item));
         }
 
+        public bool CanCopyToInternal { get; set; } = true;
+
         [MvxCommand]
         public void CopyToInternal()
         {
+            if (!CanCopyToInternal)
+                return;
             UsageReporting.ReportUsage("FileMediaBrowserItemViewModel_CopyToInternal", Item.Name + " " + Item.Path);
             Messenger.Publish(new CopyToInternalMessage(this, Item));
         }
